Classification master records can only be saved one at a time. A screen or import with many classifications has to loop over the single save itself, collect the results itself, and drop the cached drop-down entry again for every record. We want to hand over a whole list in one call and get back a status and message for each record, in the order given, using the same messages as the single save. One bad record must not stop the rest, and the cached drop-down should be cleared once. Single save and delete must behave as they do today.

The only way to save a classification today is CreateorUpdateClassificationMaster, which takes one ClassificationMaster, calls [sSafety].[pClassificationsMasterAddUpdate], turns the scalar it gets back into an integer and maps that integer to a text. It then removes the cached drop-down entry and returns the status and the text as a tuple. That suits an edit form. It is awkward for anyone holding twenty classifications, who has to write the loop, keep the tuples in step with the records, and accept twenty cache removals.

The deeper cause is that the method does four jobs in one body: sending the parameters, reading the status, choosing the message and clearing the cache. None of those steps can be reached separately, so a list save has either to call the whole method per record or to repeat its contents. I want the list save to use the same parameters and the same messages as the single save by construction, not by two copies that happen to agree.

Looping over the public method inside a new one would be the shortest route, and I did consider it. What puts me off is the catch block. If the status comes back as 12 and the cache removal then throws, the single save returns 12 together with "Something went wrong, Please contact to administrator". In a list, a session problem at that point would put this text on every record although each one was saved. Clearing the cache belongs to the list as a whole, so it has to come out of the per-record step.

I therefore split the body into three private pieces: SaveClassificationRecord sends one record and returns the converted status, GetSaveMessage turns a status into its text, and RemoveDropDownCache clears the entry. CreateorUpdateClassificationMaster becomes a short sequence of those three inside its existing try, and CreateorUpdateClassificationMasterList uses the first two per record and the third once at the end.

The messages need care, because callers may compare them. Any positive status stays "Success", -101 stays "No record found!!!", -102 stays "Code already exist", -103 stays "Name already exist", and everything else stays "Error in Saving". A null scalar still becomes 0 through Convert.ToInt32 and so still gives (0, "Error in Saving"), while a scalar such as "abc" still throws a FormatException, which the single save still catches and reports as status 0 with the generic text. That generic text moves into a constant, since both saves now return it.

For the list I return one tuple per record, at the same position as the record. The caller already holds the records, so position is enough to match them up, and the element type is the one the single save returns. A count of successes would be smaller but would not say which record had the duplicate code, and that is what a user correcting an import needs to know.

Take a list of three records for which the procedure answers "12", "-102" and "15". With the present code the caller makes three separate calls, assembles (12, "Success"), (-102, "Code already exist") and (15, "Success") itself, and the drop-down entry is removed three times. With the list save the same three pairs come back from one call, in that order, and the entry is removed once after the third record.

Now let the second call throw instead, say because the connection drops for a moment. The list save logs the exception, records (0, "Something went wrong, Please contact to administrator") for that position and goes on to the third record, so the result is 12, 0 and 15 with their texts. A null element in the list ends the same way: reading its Id throws inside the per-record try, and that position gets the failure pair. The status variable is declared inside the loop, so a failing record cannot inherit the status of the one before it.

I do not make the list all-or-nothing. The wanted outcome is that one bad record leaves the others alone, and a transaction over the whole list would work against that. It would also raise the question of how clConn behaves under an ambient transaction, which would still have to be checked. The summary comment on the list save says plainly that earlier records stay saved, so nobody assumes a rollback.

The cache removal after the loop runs whatever the outcomes were. Clearing it only when some status was positive looks tidier, but a call that times out may have saved its record on the server and still throw here, and then the drop-down would go on showing old entries. The single save keeps its present rule, where the removal is skipped when the call or the conversion fails, because its behaviour is meant to stay put. An empty list gives an empty result and one harmless removal.

If that final removal itself throws, for instance because there is no signed-in session, the list save logs it and returns the collected results. By then the records have been saved or refused, and replacing true statuses with a general failure would invite the user to submit everything again. The cost is a drop-down that may be out of date until the entry goes some other way, and the log is where that shows.

DeleteClassificationMaster builds the same cache key by hand, from the session's OrgId and "_GetClassificationmasterDropDownList". Since the removal now has a home of its own, I point the delete at it too, so the key text is written in one place here. Its status messages stay where they are, because the delete has its own wording, "Error in Deleting", and shares no text for -102 or -103. The key keeps using the session's organisation and not the record's, and the comment explaining that moves along with the key.

One small shift comes with this: the CachingService object used to be created at the top of both methods, and is now created only when the entry is about to be removed. The present code already creates a fresh one per call and relies on it reaching the entry that other code stored, so creating it a little later reaches the same entry. In both methods the removal still comes after the message is chosen and still sits inside the try.

Tests should pin the list save on order, on a throwing record in the middle, on a null scalar, and on each negative status, comparing every pair with what the single save gives for the same answer. One test should let the cache removal throw and check that the collected pairs still come back. For the single save, the case worth fixing in place is a positive status followed by a failing removal, which must still return that status with the generic text. These tests probably need a database or some stand-in for clConn, since the class creates its own connection object.

@@ -4,7 +4,9 @@
  * delete methods turn the integer status of their procedure into a message and return both as a
  * tuple. They also remove the cached classification drop-down entry, keyed by the organisation of
  * the signed-in session. Those two methods log exceptions and return a failure message instead of
- * rethrowing; the two read methods log and rethrow.
+ * rethrowing; the two read methods log and rethrow. A list of records can also be saved in one
+ * call. That gives one such tuple per record, carries on after a record that fails, and removes
+ * the drop-down entry once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 {
     public class ClassificationMasterDB
     {
+        private const string SaveFailureMessage = "Something went wrong, Please contact to administrator";
         private readonly IOptions<ConnectionStrings> _strConnectionString;
 
         public ClassificationMasterDB(IOptions<ConnectionStrings> strConnectionString)
@@ -45,37 +48,15 @@
         public async Task<Tuple<int, string>> CreateorUpdateClassificationMaster(ClassificationMaster ClassificationMaster)
         {
             int statusCode = 0;
-            IAppCache cache = new CachingService();
             string result;
           
             try
             {
-                string res = await ClConnObj.ExecuteSQLScalarAsync("[sSafety].[pClassificationsMasterAddUpdate]", System.Data.CommandType.StoredProcedure,
-                        ClConnObj.GetSqlParam("@rId", SqlDbType.Int, ClassificationMaster.Id.ToString()),
-                        ClConnObj.GetSqlParam("@rCode", SqlDbType.VarChar,ClassificationMaster.Code),
-                        ClConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ClassificationMaster.Title),
-                        ClConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ClassificationMaster.IsObsolete.ToString()),
-                        ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ClassificationMaster.OrgId.ToString()),
-                        ClConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ClassificationMaster.CreatedUserId.ToString())
-                    );
-                // Convert.ToInt32 turns a null string into 0, which falls through to the
-                // save-error message. A non-numeric string throws and ends in the catch with
-                // statusCode still 0.
-                statusCode = Convert.ToInt32(res);
+                statusCode = await SaveClassificationRecord(ClassificationMaster);
               
-                     if (statusCode > 0)
-                         result = "Success";
-                     else if (statusCode == -101)
-                         result = "No record found!!!";
-                    else if (statusCode == -102)
-                    result = "Code already exist";
-                    else if (statusCode == -103)
-                    result = "Name already exist";
-                else
-                         result = "Error in Saving";
-                // The key uses the OrgId of the session, not the OrgId of the record. This removal
-                // runs only when the procedure call and the conversion succeeded.
-                cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + "_GetClassificationmasterDropDownList");
+                result = GetSaveMessage(statusCode);
+                // This removal runs only when the procedure call and the conversion succeeded.
+                RemoveDropDownCache();
 
             }
             catch (Exception ex)
@@ -84,12 +65,100 @@
                 // If the failure happens after the status was read, for example during cache
                 // removal, the tuple carries the real status code together with this generic
                 // message.
-                result = "Something went wrong, Please contact to administrator";
+                result = SaveFailureMessage;
 
                 Log.Error(ex, ex.Message);
                 }
             return new Tuple<int, string>(statusCode, result);
         }
+        /// <summary>
+        /// Saves the records one after another and returns one (status, message) pair per record,
+        /// at the same position as in the list. The messages are those of the single save. A record
+        /// whose save throws is logged, gets status 0 with the failure message, and does not stop
+        /// the records after it. Nothing is rolled back: records saved earlier stay saved.
+        /// </summary>
+        public async Task<List<Tuple<int, string>>> CreateorUpdateClassificationMasterList(List<ClassificationMaster> ListClassificationMaster)
+        {
+            List<Tuple<int, string>> ListResult = new List<Tuple<int, string>>();
+
+            foreach (ClassificationMaster ClassificationMaster in ListClassificationMaster)
+            {
+                int statusCode = 0;
+                string result;
+
+                try
+                {
+                    statusCode = await SaveClassificationRecord(ClassificationMaster);
+                    result = GetSaveMessage(statusCode);
+                }
+                catch (Exception ex)
+                {
+                    result = SaveFailureMessage;
+                    Log.Error(ex, ex.Message);
+                }
+                ListResult.Add(new Tuple<int, string>(statusCode, result));
+            }
+
+            try
+            {
+                // Runs whatever the outcomes were: a call that timed out may still have saved
+                // its record.
+                RemoveDropDownCache();
+            }
+            catch (Exception ex)
+            {
+                // The records are already saved or refused at this point, so their results stand.
+                Log.Error(ex, ex.Message);
+            }
+            return ListResult;
+        }
+
+        /// <summary>
+        /// Sends one record to the add/update procedure and returns its status code. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task<int> SaveClassificationRecord(ClassificationMaster ClassificationMaster)
+        {
+            string res = await ClConnObj.ExecuteSQLScalarAsync("[sSafety].[pClassificationsMasterAddUpdate]", System.Data.CommandType.StoredProcedure,
+                    ClConnObj.GetSqlParam("@rId", SqlDbType.Int, ClassificationMaster.Id.ToString()),
+                    ClConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ClassificationMaster.Code),
+                    ClConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ClassificationMaster.Title),
+                    ClConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ClassificationMaster.IsObsolete.ToString()),
+                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ClassificationMaster.OrgId.ToString()),
+                    ClConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ClassificationMaster.CreatedUserId.ToString())
+                );
+            // Convert.ToInt32 turns a null string into 0, which gives the save-error message.
+            // A non-numeric string throws.
+            return Convert.ToInt32(res);
+        }
+
+        /// <summary>
+        /// Gives the message for a status code of the add/update procedure.
+        /// </summary>
+        private static string GetSaveMessage(int statusCode)
+        {
+            if (statusCode > 0)
+                return "Success";
+            else if (statusCode == -101)
+                return "No record found!!!";
+            else if (statusCode == -102)
+                return "Code already exist";
+            else if (statusCode == -103)
+                return "Name already exist";
+            else
+                return "Error in Saving";
+        }
+
+        /// <summary>
+        /// Removes the cached classification drop-down entry. The key uses the OrgId of the
+        /// session, not the OrgId of the record.
+        /// </summary>
+        private static void RemoveDropDownCache()
+        {
+            IAppCache cache = new CachingService();
+            cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + "_GetClassificationmasterDropDownList");
+        }
+
         /// <summary>
         /// Follows the same pattern as the save: a positive status is Success, -101 means no
         /// record, and anything else is a delete error. The cache entry is removed for every
@@ -98,7 +167,6 @@
         public async Task<Tuple<int, string>> DeleteClassificationMaster(int Id, int OrgId)
         {
             int statusCode = 0;
-            IAppCache cache = new CachingService();
             string result;
             
             try
@@ -114,7 +182,7 @@
                     result = "No record found!!!";
                 else
                     result = "Error in Deleting";
-                cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + "_GetClassificationmasterDropDownList");
+                RemoveDropDownCache();
 
 
             }
